The look-up offset is applied without regard to where the head is pointing. In smooth and snap a held lift stays at full strength when the player looks down. With 45° held, looking 45° down only brings the view back to level, so they cannot see their feet without clearing the offset. In every style, head pitch plus offset can pass 90°, which tips the view over the top and backwards. The held lift should fade as the player looks below level and come back when they look up again. No style should ever carry the view past straight up.

Today `PitchRotationFor` works out the head's honest pitch from its forward vector. `OffsetDegreesFor` picks an offset for that pitch, and the result is a rotation by that many degrees about the yaw-only right axis. In smooth and snap the offset is simply `AccumulatedDegrees`. In multiplier it comes from `MultiplierOffset`. The only limit is the final `Mathf.Clamp(offset, 0f, MaxOffsetDegrees)`, which keeps the offset itself between 0 and 90. Nothing relates the offset to where the head already points.

Two problems follow, and they share a cause. The rotation turns about a horizontal axis perpendicular to the head's yaw heading. The forward vector lies in the vertical plane that axis is normal to, so the rotation raises the view's elevation by exactly the offset. The view's pitch is therefore head pitch plus offset. First case: smooth style with 45° accumulated and the head 60° up gives a view pitch of 105°. That is past the zenith, so the view faces backwards and upside down. Multiplier has the same flaw. At 60° of head pitch with multiplier 2 the ease is 1 and `MultiplierOffset` returns 60°, giving a view pitch of 120°. `MaxOffsetDegrees` does not prevent this, because it bounds the offset alone and not the sum.

The second problem hits only the accumulating styles. Multiplier already returns 0 for any pitch at or below level. A held smooth or snap lift keeps its full value whatever the head does. With 45° held and the head 30° down, the view sits at +15°. With the head 45° down it sits exactly level, so looking 45° down gets the player no lower than the horizon. The only ways out are a snap-back flick or steering the stick down, and both throw away a lift the player set on purpose.

I want both fixes to shape only what is shown. The stored state stays as it is. The offset the rotation uses will be the style's offset times a fade for the accumulating styles. It is clamped to 0–90 as now, and then capped by the room left between the head's pitch and straight up. I am putting this in `OffsetDegreesFor` because that is where the head pitch and the style meet. `PitchRotationFor` already passes `headPitchUp` in, so neither its signature nor its callers change. The pipeline keeps calling `PitchRotationFor(view) * view` exactly as before.

For the looking-down fade I am adding a helper, `HeldOffsetFade`. It returns 1 at or above level and eases linearly to 0 over a new `LookDownFadeDegrees` band of 45° below level. For the ceiling, a second helper, `ViewPitchHeadroom`, returns `Mathf.Max(0f, MaxViewPitchDegrees - headPitchUp)`. `MaxViewPitchDegrees` is a new constant of 90°. I am keeping it apart from `MaxOffsetDegrees` because one bounds the view and the other bounds the offset, even though both are 90 today. Giving each its own name keeps the headroom arithmetic readable. `Mathf.Min` of the clamped offset and that headroom is the final value.

The code suggests other ways to do this, and I reject them. One is to clamp or bleed `AccumulatedDegrees` inside `Advance`. `Advance` never receives the head pose, so it would need a new parameter. Worse, it would permanently eat the player's lift every time they glance down or up, and they would have to rebuild it. Fading the shown value is stateless and reversible: looking back up restores the full offset. `Advance` stays untouched, and so does the accumulator, including the test that expects `AccumulatedDegrees` to be 0. Another option is to subtract the downward pitch from the offset instead of scaling it. That would leave the view stuck near level for longer and behave differently depending on the size of the lift. A linear multiplicative fade is simpler to reason about.

The fade keeps the view monotonic as the head moves, which matters for comfort. Within the band the view pitch is h + A(1 + h/45) for a held amount A. Its slope with respect to h is 1 + A/45, which is always positive. Looking further down always moves the view further down. The cost is a faster sweep inside the band: with A = 45 the view moves twice as fast as the head, and with A = 90 three times as fast. Outside the band the view tracks the head one to one again. A 45° band keeps that gain moderate. A narrower band would make the sweep harsher.

The ceiling has a trade-off of its own. Once head pitch plus the raw offset reaches 90°, the view pins at straight up and stays there while the head keeps rising. It never passes the zenith. A plateau at the top is far better than flipping over backwards, and it stops as soon as the head drops enough to leave room again.

Worked examples under the new lines. Smooth, 45° held, head 60° up: the fade is 1 and the headroom is 30, so the shown offset is 30 and the view sits at exactly 90° rather than 105°. Same lift, head 30° down: the fade is 1 − 30/45 ≈ 0.33, so 15° shows and the view is at −15° instead of +15°. At 45° down or lower the fade is 0 and the view is honest. Multiplier 2 at 60° head pitch: `MultiplierOffset` still returns 60, and the cap cuts it to 30 for a view at 90° instead of 120°. Multiplier at 45°: 45 + 45 is exactly 90, so that case is unchanged.

Edge cases. Head exactly straight up gives a headroom of 0 and therefore an identity rotation. The yaw from `Atan2(0, 0)` no longer matters there because the angle is zero. Negative head pitch gives a headroom above 90, so the earlier clamp to `MaxOffsetDegrees` is what binds. `Asin` keeps head pitch within ±90, so the headroom is never meaningfully negative. The `Mathf.Max` is there only as a guard. The "none" style still yields 0 through the default branch, and the fade is applied only in the "smooth" and "snap" branches.

Several comments become incomplete or misleading with this change, so I am updating them. The class summary will describe the fade and the ceiling. The `PitchRotationFor` summary will say that the head's own pitch shapes the offset. The `MultiplierOffset` summary and its worked example will note that the ceiling later caps its result, using the 60° case as the example. The `Advance` summary talks about holding pitch, so it will say that fading only affects what is shown and that the accumulator keeps its value.

Callers will notice two changes in behaviour. The view no longer rises above level by the full held amount when the player looks down. No style can turn the view past straight up. Everything about how the stick builds, steps and wipes the offset stays as it is.

Tests should use `PitchRotationFor` rather than private helpers. With smooth style and a held offset, a head rotation pitched 60° up should produce a forward vector at 90° elevation, not beyond it. A head pitched 45° down should give an identity rotation, and 30° down should rotate by a third of the held amount. After those calls `AccumulatedDegrees` should still hold its value. A multiplier case at 60° with multiplier 2 should also land exactly at the zenith.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Extra upward pitch layered onto every VR eye and aim pose, driven by the chosen
 /// right-stick look-up style. - smooth and snap accumulate an offset the stick raises;
-/// multiplier derives an offset from the real head pose every frame, so it needs no
-/// accumulator - the head carries it. - none clears everything.
+/// the held offset fades out as the head pitches below level, so looking down still
+/// reaches the floor. - multiplier derives an offset from the real head pose every frame,
+/// so it needs no accumulator - the head carries it. - none clears everything. Whatever
+/// the style, the offset never lifts the view past straight up.
 /// </summary>
 internal static class VRLookOffset
 {
@@ -21,6 +23,15 @@
 
     /// <summary>Hard ceiling regardless of style - straight up.</summary>
     private const float MaxOffsetDegrees = 90f;
+
+    /// <summary>Steepest pitch the lifted view may reach - straight up. Head pitch plus
+    /// offset is held at or under this, so a lift never tips the view over the top and
+    /// backwards.</summary>
+    private const float MaxViewPitchDegrees = 90f;
+
+    /// <summary>Honest downward pitch over which a held smooth or snap offset fades out -
+    /// full strength at level, none at and past this far below level.</summary>
+    private const float LookDownFadeDegrees = 45f;
 
     /// <summary>Where Multiplier reaches full strength - at and past this much honest
     /// pitch the configured multiplier applies in full.</summary>
@@ -41,7 +52,8 @@
     }
 
     /// <summary>Upward rotation by the current look-up offset about the head's level
-    /// right axis.</summary>
+    /// right axis. The offset is shaped by the head's own pitch: a held offset fades as
+    /// the head looks down, and no offset carries the view past straight up.</summary>
     public static Quaternion PitchRotationFor(Quaternion headRotation)
     {
         Vector3 forward = headRotation * Vector3.forward;
@@ -62,10 +74,10 @@
         switch (settings.lookUpStyle)
         {
             case "smooth":
-                offset = AccumulatedDegrees;
+                offset = AccumulatedDegrees * HeldOffsetFade(headPitchUp);
                 break;
             case "snap":
-                offset = AccumulatedDegrees;
+                offset = AccumulatedDegrees * HeldOffsetFade(headPitchUp);
                 break;
             case "multiplier":
                 offset = MultiplierOffset(headPitchUp, settings.headPitchMultiplier);
@@ -74,11 +86,36 @@
                 offset = 0f;
                 break;
         }
-        return Mathf.Clamp(offset, 0f, MaxOffsetDegrees);
+        offset = Mathf.Clamp(offset, 0f, MaxOffsetDegrees);
+        return Mathf.Min(offset, ViewPitchHeadroom(headPitchUp));
+    }
+
+    /// <summary>How much of a held smooth or snap offset shows at this head pitch - all of
+    /// it at or above level, easing linearly to none at LookDownFadeDegrees below level.
+    /// Only the shown lift fades; the accumulator keeps its value, so looking back up
+    /// restores the full offset.</summary>
+    private static float HeldOffsetFade(float headPitchUp)
+    {
+        if (headPitchUp >= 0f)
+        {
+            return 1f;
+        }
+        // For example, 15° below level with a 45° fade leaves 1 − 15/45 ≈ 0.67 of the offset.
+        return Mathf.Clamp01(1f + headPitchUp / LookDownFadeDegrees);
+    }
+
+    /// <summary>Largest offset that keeps the lifted view at or under straight up. The
+    /// rotation turns about the level right axis, so it raises the view's pitch by exactly
+    /// the offset; the room left is the gap between the head's pitch and the ceiling.</summary>
+    private static float ViewPitchHeadroom(float headPitchUp)
+    {
+        // For example, a head already 60° up has 30° of room, so a 45° held offset shows as 30°.
+        return Mathf.Max(0f, MaxViewPitchDegrees - headPitchUp);
     }
 
     /// <summary>More honest pitch adds more - the exponent on the configured multiplier
-    /// eases in over the first 45 degrees of honest pitch.</summary>
+    /// eases in over the first 45 degrees of honest pitch. The result is later capped to
+    /// the room left below straight up, like every other style.</summary>
     private static float MultiplierOffset(float headPitchUp, float multiplier)
     {
         // Looking level or down gives no offset.
@@ -88,14 +125,16 @@
         }
         float ease = Mathf.Clamp01(headPitchUp / MultiplierFullEffectDegrees);
         // For example, at 45° pitch with multiplier 2 the ease is 1, giving 45 × (2 − 1) = 45°
-        // extra. At 22.5° the ease is 0.5, giving 22.5 × (√2 − 1) ≈ 9.3°.
+        // extra. At 22.5° the ease is 0.5, giving 22.5 × (√2 − 1) ≈ 9.3°. At 60° this gives
+        // 60° extra, which the view ceiling then cuts to 30°.
         return headPitchUp * (Mathf.Pow(multiplier, ease) - 1f);
     }
 
     /// <summary>Smooth glides while the stick is deflected, without wiping held pitch. Snap
     /// steps and holds, so one flick is one step of the configured size; the flick
     /// has to come back through the deadzone before the next step arms. Both styles
-    /// wipe on a hard downward flick when snap-back is enabled.</summary>
+    /// wipe on a hard downward flick when snap-back is enabled. Looking down only fades
+    /// what is shown; the accumulated offset kept here is untouched by head pitch.</summary>
     public static void Advance(float stickY, float deltaTime)
     {
         VRSettings settings = VRRenderingPipeline.Settings;
